Filling in the remaining card fields repeats the same dictionary searches. The subject type and the party role are looked up again for every subject and every party, although the codes asked for never change during a run. A notarial act with many subjects and parties therefore pays for a growing number of identical searches.

Make the number of searches independent of the size of the card. The filled values, the order of filling and the output must stay as they are, and a card without subjects or parties must still trigger no search for them.

The loop that completes the card calls `GiiFDict.Notarialny.FindValueDesc` in two places: once per `Przedmiot` for `PrzedmiotTyp` with code 1, and once per `DanePodmiotu` for `Zleceniodawca.Charakter` with code "2". The codes are literals and the property named in each lambda is always the same one. Only the object captured by the lambda differs, and it should not affect which dictionary entry is meant. So every call after the first asks a question that has already been answered.

Each call also has a fixed price before the search starts. The lambda captures the loop variable, so a fresh closure and a fresh delegate or expression object are created for every element. `FindValueDesc` probably uses the lambda to work out which field's dictionary applies and then searches that dictionary for the code, which would make it the most expensive step in a loop that otherwise assigns two strings. I have no measurement, and for a card read from the database the load itself may well dominate, but this is the part of the work that grows needlessly with the card.

The obvious fix is to move both calls above the loop into two locals. The lambdas need an object to refer to, though, and above the loop there is no subject or party yet. I would have to create a dummy `Przedmiot` and a dummy `DanePodmiotu` with some `Zleceniodawca` inside, purely to name a property. It would also search the dictionary for a card with no subjects, where today nothing is searched, so a failing lookup could surface in a run that now finishes.

I prefer to keep the search at the point where it happens today and remember its result. A small generic helper, `Raz`, takes the lookup as a function of the element, runs it for the first element it receives and returns the stored value afterwards. The first subject and the first party go through the same call with a real object, at the same moment in the loop. The helper is generic because its type arguments are inferred from the lambda, so I need not spell out the type of a dictionary entry. A separate flag marks the value as found, so a null result is remembered as well and not searched for again.

Take a card with three subjects and four parties in each. The present lines make three lookups for `PrzedmiotTyp` and twelve for `Charakter`, fifteen in all; the new ones make one of each, two in all. With one subject and one party both versions make two. With no subjects both make none, and with subjects but no parties the role is never looked up. If a lookup throws, it does so on the first element, and the exception leaves the loop just as it does now.

The one real difference is that all subjects now certainly hold the same entry object, and so do all parties. That is harmless if `FindValueDesc` hands out entries from a loaded dictionary, which its name suggests, because the loop only assigns the reference. If it builds a new object per call, sharing still gives equal values, but it has to be checked that nothing later modifies an entry through one subject, and that serialization writes a repeated reference out in full each time.

It also has to be confirmed that the lookup does not depend on the runtime kind of `Zleceniodawca`. The lambda mentions only the `Charakter` property reached through `DanePodmiotu`, so its static form is identical for every party, and I expect the answer to be the same. A card mixing different kinds of party is the case to try.

A test should pin down the filled result and the number of searches. For a card with several subjects and parties, every subject should carry the type for code 1, every party the role for code "2", and the serialized text should match what the present loop produces. `Raz` can be checked with a counting function: no call before first use, one call after several uses, and one call even when the function returns null.

@@ -1,8 +1,10 @@
 /*
  * Builds one notarial transaction card, either from an activity in the database or from fixed
  * sample data. It then fills the remaining fields of every subject, wraps the card in a TrNotXml
- * document and writes the serialized text to the file named first. The exit code is 2 when no file
- * is named, 1 when a schema validation exception comes out of the write, and 0 on success.
+ * document and writes the serialized text to the file named first. The dictionary entries for those
+ * fields are searched for at most once per run, however many subjects and parties the card has. The
+ * exit code is 2 when no file is named, 1 when a schema validation exception comes out of the
+ * write, and 0 on success.
  */
 using System;
 using System.IO;
@@ -42,14 +44,20 @@
             });
             przedmiot.DanePodmiotu.Add(new DanePodmiotu { Zleceniodawca = nabywca });
         }
+        // The codes are the same for every subject and party, so the dictionary is searched only for
+        // the first one of each. A card without subjects or parties causes no search at all.
+        var typPrzedmiotu = Raz((Przedmiot pierwszy) =>
+            GiiFDict.Notarialny.FindValueDesc(() => pierwszy.PrzedmiotTyp, 1));
+        var charakterPodmiotu = Raz((DanePodmiotu pierwszy) =>
+            GiiFDict.Notarialny.FindValueDesc(() => pierwszy.Zleceniodawca.Charakter, "2"));
         // Pola, których czynność nie podaje, uzupełnia użytkownik na formularzu karty.
         foreach (Przedmiot p in karta.Przedmioty)
         {
-            p.PrzedmiotTyp = GiiFDict.Notarialny.FindValueDesc(() => p.PrzedmiotTyp, 1);
+            p.PrzedmiotTyp = typPrzedmiotu(p);
             p.Adres.Miejscowosc = "Kraków";
             p.Adres.KodPocztowy = "31-001";
             foreach (DanePodmiotu d in p.DanePodmiotu)
-                d.Zleceniodawca.Charakter = GiiFDict.Notarialny.FindValueDesc(() => d.Zleceniodawca.Charakter, "2");
+                d.Zleceniodawca.Charakter = charakterPodmiotu(d);
         }
 
         // An argument that starts with "--" is not taken as the NIP or the sequence number. With
@@ -70,4 +78,22 @@
         Console.WriteLine("Zapisano " + args[0] + ": karta " + karta.Identifikator + ", " + karta.Tytul.NameS + ", " + karta.Kwota + " " + karta.Jednostka.Value);
         return 0;
     }
+
+    // Wraps a lookup whose result does not depend on the element it is called with. The lookup runs
+    // for the first element only, and later calls return the value found then. The flag is separate
+    // from the value so that a null result is remembered too.
+    static Func<TElement, TWartosc> Raz<TElement, TWartosc>(Func<TElement, TWartosc> szukaj)
+    {
+        bool znaleziono = false;
+        TWartosc wartosc = default(TWartosc);
+        return element =>
+        {
+            if (!znaleziono)
+            {
+                wartosc = szukaj(element);
+                znaleziono = true;
+            }
+            return wartosc;
+        };
+    }
 }
